A cell keeps separate cached text for editing and for display, but only one format color for both. Formatting the edit text overwrites the color of the display text, and when the display text is next served from the cache, its color is not restored. A cell can then be drawn in the wrong color until its value or format changes.

FormatColor should always match the display text last produced, whatever was formatted for editing in between. Clearing the cached text should clear the color too. The formatted text must stay as it is today.

GetFormattedValue works in two modes, chosen by forEdit, and keeps a cache slot for each: index 0 for edit text and index 1 for display text. Three parallel arrays hold the text, the format string and the value it was made from. The format color is the exception. It sits in a single formatColor field that both modes write, so the cache treats text per mode and color per cell.

The problem appears because the two modes take turns. Every cache miss sets FormatColor to null and then, for an Expressions.Base value, to whatever FormatHelper.LastColor reports. Every cache hit returns early with formattedValues[index] and does not touch FormatColor. After a hit, the property therefore describes the most recent miss in either mode, which need not be the run that produced the returned text.

Take a cell holding the number -5 with a format that picks red for negative display text. The first GetFormattedValue(format, false) is a miss and leaves FormatColor red. Then GetFormattedValue(format, true) is a miss in slot 0, which clears the color and stores the edit run's choice; suppose that choice is no color. A second display call hits slot 1 and returns the right text, but FormatColor is still null, so the red is lost.

With the new code, the same three calls give a different ending. The display call stores its text together with red in displayResult. The edit call stores its own text and its own lack of color in editResult. The second display call finds displayResult still matching and returns its text, and FormatColor, which reads from displayResult, is still red.

This matters because of how the members are used. CellsPresenter asks for text with forEdit set to false, and other code reads FormatColor from the same kind of CellStorage object, probably when it chooses the brush for that text. Nothing there passes a mode along with the color, so the property has to have one fixed meaning. Display is the only sensible one, since edit text is probably shown in an editor with its own foreground.

The smallest repair would be to turn formatColor into a two-slot array beside the other three. That would work, but it makes a fourth array that has to be kept in step by hand, and the present fault is exactly a value that fell out of step. I prefer to make one object per formatting run that carries the value, the format, the text and the color together. Its fields are readonly, so text and color from different runs cannot be mixed.

Another option is to restore FormatColor on each cache hit. I reject it because the property would still change meaning with the last call: after an edit request it would report the edit color, and a reader that runs later would get the wrong answer. Tying the property to displayResult removes that dependence on call order altogether.

With one object per mode, the index arithmetic has no purpose left. Two named fields, editResult and displayResult, say what they hold, while slots 0 and 1 need a comment to explain them. Both fields start as null, which already means that nothing is cached, so the constructor has no arrays to allocate and its summary about the slots has to go.

I split the formatting itself into a private FormatValue method, which takes the value, the format and the mode and returns a finished FormatResult. It keeps the existing branches: Expressions.Base goes through FormatHelper.Format with Locale, any other non-null value uses ToString, and null becomes an empty string. The leading apostrophe is still dropped unless ShowLeadingApostrophes is set, so "'123" still becomes "123". LastColor is still read immediately after Format, because it probably reflects only the latest call.

The order of the writes improves as well. Today prevValues and formats are filled before formatting runs. If a slot already holds text and FormatHelper.Format throws for a new value, the old text stays in place beside the new value and format, and the next identical call returns that outdated text as a hit. In the new code the field is assigned only after FormatValue returns, so after a failure the previous result keeps its true inputs, and an identical call formats again.

The matching rule stays as it is. The value is compared by reference, because both operands are typed as object, and the format by string equality. A new result object with an equal number still forces a reformat. I read Value once into a local at the start, so that the object compared, formatted and stored is the same one. The hit test checks for a missing result first, just as the old code checks for null text.

ResetCachedValues now sets both fields to null, and this changes one thing a caller could notice. Today the arrays are replaced but formatColor survives, so the color of discarded text remains readable until the next miss. Afterwards FormatColor is null from the reset until display text is formatted again. I consider that correct, since a color without its text describes nothing, and a reader that first asks for display text gets a fresh color anyway.

FormatColor loses its private setter and becomes a plain read of displayResult, returning null when there is none. Its type and internal visibility stay, so existing readers compile unchanged. If Value changes and nobody has asked for display text since, the property still gives the color of the last display text, just as the old field would without an edit request in between. The comments that describe the slots and the setter have to be rewritten, along with the sentence in the file header about caching.

A test should format a cell for display with a format that picks a color, format it for editing with one that picks none, and then ask for display text again, checking FormatColor after each step. It should also run the reverse order, where only the edit format picks a color and FormatColor must stay null. A third case calls ResetCachedValues and expects null until the next display request. The text assertions should cover a leading apostrophe and an empty cell, to confirm that the formatted text itself does not move.

@@ -5,8 +5,8 @@
  * typed Expressions value, and it clears the previous result. Evaluate runs the expression against
  * a context and stores the result through Value. Setting Value raises the worksheet's cell-updated
  * event unless the sheet is loading. Reading Value falls back to the entered data when there is no
- * result or formula evaluation is off. GetFormattedValue caches text per mode until Value, the
- * format or Locale changes.
+ * result or formula evaluation is off. GetFormattedValue caches text and format color per mode
+ * until Value, the format or Locale changes. FormatColor reports the color of the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,6 @@
     {
         #region Constructors
 
-        /// <summary>
-        /// The three caches each have two slots: slot 0 holds edit text and slot 1 holds display
-        /// text, matching the index chosen in GetFormattedValue.
-        /// </summary>
         public CellStorage(Worksheet worksheet, int column, int row)
         {
             this.worksheet = worksheet;
@@ -33,9 +29,6 @@
             this.row = row;
             this.isStale = false;
             this.errorMessage = "";
-            this.formattedValues = new string[2];
-            this.formats = new string[2];
-            this.prevValues = new object[2];
         }
 
         #endregion
@@ -44,55 +37,68 @@
 
         internal string GetFormattedValue(string format, bool forEdit)
         {
-            int index = forEdit ? 0 : 1;
-
-            if (formattedValues[index] != null)
-            {
-                // Value is compared by reference, so the cache hits only while Value is the same
-                // object instance and the format string is unchanged. Storing a new result object
-                // forces a reformat.
-                if ((prevValues[index] == Value) &&
-                    (formats[index] == format))
-                    return formattedValues[index];
-            }
-
-            prevValues[index] = Value;
-            formats[index] = format;
-            // Cleared on every cache miss, so a cell whose value is not an Expressions.Base ends
-            // up with no format color.
-            FormatColor = null;
-            if (Value is Expressions.Base)
-            {
-                formattedValues[index] = FormatHelper.Format(
-                    Value, format, Locale, forEdit);
+            // Read once, so the value compared, formatted and stored is the same object.
+            object value = Value;
+            FormatResult cached = forEdit ? editResult : displayResult;
+
+            // Value is compared by reference, so the cache hits only while Value is the same
+            // object instance and the format string is unchanged. Storing a new result object
+            // forces a reformat.
+            if (cached != null && cached.Value == value &&
+                cached.Format == format)
+                return cached.Text;
+
+            FormatResult result = FormatValue(value, format, forEdit);
+
+            // Stored only after formatting has succeeded, so a failed run leaves the previous
+            // result together with the inputs it was made from.
+            if (forEdit)
+                editResult = result;
+            else
+                displayResult = result;
+
+            return result.Text;
+        }
+
+        /// <summary>
+        /// Formats a value without touching the cache. The color is null when the value is not an
+        /// Expressions.Base or the format picks no color.
+        /// </summary>
+        private FormatResult FormatValue(object value, string format, bool forEdit)
+        {
+            string text;
+            Color? color = null;
+
+            if (value is Expressions.Base)
+            {
+                text = FormatHelper.Format(value, format, Locale, forEdit);
+                // Read right after Format, then converted into a WPF Color.
                 var lastColor = FormatHelper.LastColor;
-                // Converts the color the format chose into a WPF Color; the result stays null when
-                // the format picked no color.
-                FormatColor = lastColor.HasValue ? Color.FromArgb(lastColor.Value.A, lastColor.Value.R, lastColor.Value.G, lastColor.Value.B) : (Color?)null;
-            }
-            else if (Value != null)
-                formattedValues[index] = Value.ToString();
-            else formattedValues[index] = "";
+                if (lastColor.HasValue)
+                    color = Color.FromArgb(lastColor.Value.A, lastColor.Value.R, lastColor.Value.G, lastColor.Value.B);
+            }
+            else if (value != null)
+                text = value.ToString();
+            else text = "";
 
             // Don't show leading single quotes (')
-            if (formattedValues[index].StartsWith(@"'") &&
+            if (text.StartsWith(@"'") &&
                 !Worksheet.ShowLeadingApostrophes)
             {
                 // For example, "'123" is shown as "123" unless the worksheet asks to show leading
                 // apostrophes.
-                formattedValues[index] = formattedValues[index].Substring(1);
-            }
-
-            return formattedValues[index];
+                text = text.Substring(1);
+            }
+
+            return new FormatResult(value, format, text, color);
         }
 
         internal void ResetCachedValues()
         {
-            // Replacing the arrays empties both slots, so the next GetFormattedValue call in
-            // either mode formats again.
-            formattedValues = new string[2];
-            formats = new string[2];
-            prevValues = new object[2];
+            // The next GetFormattedValue call in either mode formats again. FormatColor is null
+            // until display text has been formatted.
+            editResult = null;
+            displayResult = null;
         }
 
         /// <summary>
@@ -641,12 +647,12 @@
         }
 
         /// <summary>
-        /// Set only by GetFormattedValue, when it formats a value instead of returning cached text.
+        /// The color the format picked for the display text last produced by GetFormattedValue; null
+        /// when there is no such text or the format picked no color. Edit text does not affect it.
         /// </summary>
         internal Color? FormatColor
         {
-            get { return formatColor; }
-            private set { formatColor = value; }
+            get { return displayResult != null ? displayResult.Color : null; }
         }
 
         #endregion
@@ -659,8 +665,6 @@
         static readonly HashSet<CellRef> emptyDependencies = new HashSet<CellRef>();
 
         static readonly List<string> emptyIdentifiers = new List<string>();
-
-        private Color? formatColor;
 
         private object tag;
         private Worksheet worksheet;
@@ -689,11 +693,34 @@
         private Hyperlink hyperlink;
 
         /// <summary>
-        /// Two-slot caches indexed by mode: 0 for edit text, 1 for display text.
-        /// </summary>
-        private string[] formattedValues;
-        private string[] formats;
-        private object[] prevValues;
+        /// The last formatting result for each mode; null when nothing is cached.
+        /// </summary>
+        private FormatResult editResult;
+        private FormatResult displayResult;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Text and color from one formatting run, with the value and format they were made from.
+        /// It never changes once built, so text and color always belong to the same run.
+        /// </summary>
+        private sealed class FormatResult
+        {
+            public readonly object Value;
+            public readonly string Format;
+            public readonly string Text;
+            public readonly Color? Color;
+
+            public FormatResult(object value, string format, string text, Color? color)
+            {
+                this.Value = value;
+                this.Format = format;
+                this.Text = text;
+                this.Color = color;
+            }
+        }
 
         #endregion
     }
